Extra files can only be put into a diagnostics package through --extra= arguments at launch. An operator who finds a relevant log while the window is open must restart the tool with a longer command line. Let the operator drop files onto the window to include them in the next collection, and drop them again with Shift held to take them off. Drops must have no effect while an operation runs. Paths that cannot be used, from the command line too, should be named in the terminal instead of vanishing silently. Each file should be listed once, and files gone by collection time skipped with a message.

The list of extra files lives in _extraPaths, and its own summary says that it is filled only from --extra= arguments whose file exists. MainWindow_OnLoaded does that filling, and CollectPackageAsync hands the list to _collector.CollectAsync on every collection. The collecting side therefore already accepts additional files, and what is missing is a way to reach the list once the window is open. An operator who sees which log matters only after launch has to close the tool and type a path on a command line.

The startup loop has a second weakness. It takes value[8..], tests it with File.Exists, and does nothing at all when the test fails. A mistyped path therefore looks exactly like a correct one, and the operator learns about it only when somebody opens the package and the file is not there. If I add a second way to fill the list, both ways should give the same answers, so the acceptance rules belong in one method that reports what it decides.

The obvious alternative is a button that opens a file picker. That needs a new control in the window's markup, probably along with a list to show the selection. Dropping files needs neither, because the window itself can be the target and the terminal can show the result. It also suits the situation, since the operator usually has the folder with the log open already. I therefore set AllowDrop in the constructor and attach the handlers beside Loaded and Closing.

I use the preview events and not the plain ones. WPF text controls handle drag events themselves, so a file dragged over such a control could be refused there before a bubbling handler on the window runs. The tunnelling events reach the window first. The handlers act only when DataFormats.FileDrop is present and return without touching the event otherwise, which leaves a text drag to whatever control wants it.

The reported effect needs care. Explorer treats Shift as a request to move, and a drop target that answers Move may cause the source to delete the file. I want Shift to mean taking a file off the list, so the handler must never pass that default on. AcceptFileDrag sets Effects to Copy, or to None while IsBusy is true, and both the drag handler and the drop handler go through it. The operator's files stay where they are in every case.

The busy check also protects the list itself. CollectAsync receives a list and may well enumerate it on a worker thread, so changing that same list from a drop in the middle of a collection would be risky. Refusing drops while IsBusy is true avoids this, and the cursor shows the refusal before the operator lets go. It should also match the rest of the window, where the action controls are probably disabled during an operation.

Removal matters more here than it does for command-line arguments. An argument is typed on purpose, while a drop can easily carry the wrong file, and a diagnostics package is meant to be sent to somebody. Without a way back, the only remedy for a wrong drop would be to restart the tool. I considered making a second plain drop of the same file remove it, but then dropping a selection that overlaps an earlier one would silently take files off. A modifier key keeps adding and removing apart.

Duplicates need a rule as well. Today, giving --extra=C:\a.log twice, with that file present, puts C:\a.log into the list two times. With AddExtraPath the first argument gives "Extra file added (1 in total): C:\a.log" and the second gives "Extra file already added: C:\a.log", so the list holds one entry. If C:\b.log does not exist, --extra=C:\b.log produces no output at present, and afterwards it gives "Extra file not found: C:\b.log".

The comparison goes through Path.GetFullPath and ignores case. Dropped files arrive as absolute paths, while an argument may be relative, and both can mean the same file. I normalise only for the comparison and store the path as it was given, so the collector still receives a command-line path in the form the operator typed. Only FindExtraPath needs to know this rule, and both adding and removing use it.

Folders are a likely thing to drop. File.Exists returns false for a directory, so a folder would otherwise be reported as not found, which is confusing when the operator can see it on the screen. AddExtraPath therefore checks Directory.Exists in the failing case and says that only files can be added. I do not expand a folder into its contents, because the size of that selection is unpredictable and the operator can select the files inside it just as easily. Several files in one drop are handled one by one, so one bad path does not reject the others.

Time now passes between adding a file and using it. A log added early in a session may be rotated away before the operator collects, and CollectPackageAsync currently passes the list on without checking it again. I take a snapshot of the entries that still exist, name each missing one in the terminal, and pass the snapshot to CollectAsync. The entry itself stays in _extraPaths, so a file on a share that is briefly unreachable is included again in the next collection. The snapshot is still a List<string>, so the call keeps the same argument type.

A drop can also come after a package has been collected. The archive is already written at that point, and the operator might submit it in the belief that the new file is inside. When a drop changes the list and _package is not null, the handler says that the current package is unchanged and that a new collection is needed. I do not discard the package or start a collection automatically, because the operator may still want to submit what is there.

A gesture that nobody can see needs an introduction. When MainWindow_OnLoaded finds neither an automatic switch nor --benchmark, it now writes one terminal line that explains dropping and the Shift variant. Unattended runs do not print it, since nobody is there to drop anything. One limit remains: if the tool runs elevated, Windows normally blocks drops from an Explorer that is not elevated. Whether the tool is started that way still has to be checked.

A test should pin down the list rules first: an existing file is added once, the same file in different case or in relative form is not added again, a folder and a missing path are refused with their own messages, and removal works even after the file has been deleted. For the drop itself, the points to check are that Effects is None and the list is unchanged while IsBusy is true, that Effects is Copy when Shift is held, and that a drag without file data leaves Handled untouched. For the collection, a listed file that is deleted beforehand should be named and left out of what CollectAsync receives.

@@ -44,7 +44,8 @@
    /// </summary>
    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
    /// <summary>
-   /// Filled only from --extra= arguments whose file exists, then passed to every collection.
+   /// Filled from --extra= arguments and from files dropped on the window; the entries that still
+   /// exist are passed to every collection.
    /// </summary>
    private readonly List<string> _extraPaths = new();
 
@@ -80,6 +81,11 @@
       _timer.Tick += (_, _) => elapsedText.Text = _stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
       Loaded += MainWindow_OnLoaded;
       Closing += MainWindow_OnClosing;
+      // Preview events reach the window before a child text control can claim the file drop.
+      AllowDrop = true;
+      PreviewDragEnter += MainWindow_OnPreviewDrag;
+      PreviewDragOver += MainWindow_OnPreviewDrag;
+      PreviewDrop += MainWindow_OnPreviewDrop;
       UpdateControls();
 
       // Raised from a worker thread, hence the dispatcher hop in the handler.
@@ -156,13 +162,9 @@
 
       foreach (string value in paths)
       {
-         // Strips the 8 characters of "--extra=", so "--extra=C:\a.log" gives "C:\a.log"; paths to
-         // missing files are dropped silently.
-         string path = value[8..];
-         if (File.Exists(path))
-         {
-            _extraPaths.Add(path);
-         }
+         // Strips the 8 characters of "--extra=", so "--extra=C:\a.log" gives "C:\a.log"; a path
+         // that cannot be added is named in the terminal.
+         AddExtraPath(value[8..]);
       }
 
       bool headless = arguments.Contains("--headless", StringComparer.OrdinalIgnoreCase);
@@ -212,6 +214,10 @@
          // mode.
          bool completed = await RunBenchmarkAsync(60, true);
          Application.Current.Shutdown(completed ? 0 : 5);
+      }
+      else
+      {
+         TerminalWriteLine("Drop files on this window to include them in the next package, hold Shift to remove them");
       }
    }
 
@@ -369,8 +375,17 @@
    /// </summary>
    private async Task CollectPackageAsync(CancellationToken cancellationToken)
    {
+      // A file can disappear after it was added; it is skipped now but stays listed for the next
+      // collection.
+      List<string> extraPaths = _extraPaths.Where(File.Exists).ToList();
+
+      foreach (string missing in _extraPaths.Except(extraPaths))
+      {
+         TerminalWriteLine("Extra file no longer exists, skipped: " + missing);
+      }
+
       // A new package replaces the old one and clears the receipt, so it can be submitted again.
-      _package = await _collector.CollectAsync(_extraPaths, cancellationToken);
+      _package = await _collector.CollectAsync(extraPaths, cancellationToken);
       _packageIsAutomatic = _isAutomatic;
       _receiptCode = null;
       receiptPanel.Visibility = Visibility.Collapsed;
@@ -570,6 +585,96 @@
    }
 
    /// <summary>
+   /// Shows whether the dragged files can be dropped
+   /// </summary>
+   private void MainWindow_OnPreviewDrag(object sender, DragEventArgs e) => AcceptFileDrag(e);
+
+   /// <summary>
+   /// Adds dropped files to the extra files, or removes them while Shift is held
+   /// </summary>
+   private void MainWindow_OnPreviewDrop(object sender, DragEventArgs e)
+   {
+      if (!AcceptFileDrag(e) || e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+
+      bool remove = e.KeyStates.HasFlag(DragDropKeyStates.ShiftKey);
+      bool changed = false;
+
+      foreach (string path in paths)
+      {
+         changed |= remove ? RemoveExtraPath(path) : AddExtraPath(path);
+      }
+
+      if (changed && _package != null)
+      {
+         TerminalWriteLine("The current package is unchanged, collect again to apply the new list");
+      }
+   }
+
+   /// <summary>
+   /// Claims a drag that carries files and reports whether it may be dropped now
+   /// </summary>
+   private bool AcceptFileDrag(DragEventArgs e)
+   {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return false;
+
+      // Never Move, even with Shift held, because the drag source may then delete the files.
+      e.Effects = IsBusy ? DragDropEffects.None : DragDropEffects.Copy;
+      e.Handled = true;
+      return !IsBusy;
+   }
+
+   /// <summary>
+   /// Adds a file to the extra files and reports whether the list changed
+   /// </summary>
+   private bool AddExtraPath(string path)
+   {
+      if (!File.Exists(path))
+      {
+         string reason = Directory.Exists(path) ? "Only files can be added, not folders: " : "Extra file not found: ";
+         TerminalWriteLine(reason + path);
+         return false;
+      }
+
+      if (FindExtraPath(path) >= 0)
+      {
+         TerminalWriteLine("Extra file already added: " + path);
+         return false;
+      }
+
+      _extraPaths.Add(path);
+      TerminalWriteLine($"Extra file added ({_extraPaths.Count} in total): {path}");
+      return true;
+   }
+
+   /// <summary>
+   /// Removes a file from the extra files and reports whether the list changed
+   /// </summary>
+   private bool RemoveExtraPath(string path)
+   {
+      int index = FindExtraPath(path);
+
+      if (index < 0)
+      {
+         TerminalWriteLine("Extra file was not added: " + path);
+         return false;
+      }
+
+      _extraPaths.RemoveAt(index);
+      TerminalWriteLine($"Extra file removed ({_extraPaths.Count} in total): {path}");
+      return true;
+   }
+
+   /// <summary>
+   /// Finds the position of a file in the extra files, or -1
+   /// </summary>
+   private int FindExtraPath(string path)
+   {
+      // Full paths are compared because an --extra= argument may be relative.
+      string fullPath = Path.GetFullPath(path);
+      return _extraPaths.FindIndex(known => string.Equals(Path.GetFullPath(known), fullPath, StringComparison.OrdinalIgnoreCase));
+   }
+
+   /// <summary>
    /// Zips the users Settings directory an backs it up before deleting.
    /// </summary>
    private void btnExitNormalMode_OnClick(object sender, RoutedEventArgs e)
